Changing a job's documents only partly supports document sets. Adding one document or updating its fields can return the evaluated set status, but removing a document returns nothing. Adding several documents evaluates the set once per document, each in its own transaction scope, so a late failure can leave half of them stored. Swapping one document for another takes two separate calls with the same risk.

Callers should be able to remove a document, replace one, or add several as a single all-or-nothing step that evaluates the set once and returns its status. Existing calls must behave exactly as they do today.

The document methods of JobWriter are uneven. AddJobDocument has one overload that takes the document set and returns a JobDocumentSetStatus, and one that returns void. UpdateJobDocumentFields also takes the document set and returns a status. RemoveJobDocument only exists as a void method with two identities, so it has no document set to evaluate against and no status to hand back.

That matters because a removal can change the state of a set just as much as an addition can. If a set needs a certain document and that document is removed, whoever removed it wants to know the new status straight away. DocumentSetProcessor calls the two-argument RemoveJobDocument today and gets no result from it, while its calls for adding and updating do receive a JobDocumentSetStatus.

The second gap is batching. The evaluating AddJobDocument opens a transaction scope, inserts one document, reads all of the job's documents back through GetJobDocumentSetDocuments, evaluates them and completes the scope. That is right for one document. For several, the caller has to loop, and every pass repeats the read and the evaluation, although only the last status describes the finished set.

The loop also weakens atomicity. Each call completes its own scope. Unless the caller wraps the loop in an outer transaction that these scopes join, the documents added before a failure stay in the job. Replacing a document has the same shape: a remove call followed by an add call, where a failure in the second can leave the job with neither the old document nor the new one.

The cause is visible in the two evaluating methods. Their bodies are the same sequence written out twice, and they differ only in one repository call: AddJobDocument in one and UpdateJobDocumentFields in the other. Nothing in the class expresses "make some change to the documents, then evaluate the set". Each new operation would therefore need a third or fourth copy of that sequence.

So I put the sequence in one private method, ChangeJobDocumentSet, which takes the change as an Action<IJobRepository>. It creates the scope and the repository, runs the change, reads the documents back, evaluates them and completes the scope. The order is fixed there, so no operation can evaluate the set before its own change has been applied.

I consider having AddJobDocument call a batch version with a one-element array, but that would not help removal or field updates, which need the same surrounding steps. A delegate covers all of them. I also decide against having the new operations call the existing public methods inside an outer scope, because that would still evaluate the set once per document and would rely on the nesting behaviour of TransactionFactory.

On top of that method I add three operations. AddJobDocuments takes an IEnumerable<JobDocument> and inserts each one in order. A RemoveJobDocument overload takes the document set and the process identity, like its siblings, and returns the status. ReplaceJobDocument removes one document and adds another. The enumerable parameter needs System.Collections.Generic, which becomes a new import.

Take a caller that adds three documents with a status. Under the present lines that is three calls, so three scopes, three reads of the set and three evaluations, of which two results are thrown away. With AddJobDocuments it is one scope, three inserts, one read and one evaluation. If the third insert throws, today the first two scopes have already completed; under the new code the single scope is never completed, so none of the three inserts is committed.

Now take a removal. Today RemoveJobDocument(jobIdentity, jobDocumentIdentity) returns void, so there is no status to inspect. The new overload, given the same two identities plus documentSet and processIdentity, performs the removal, reads the remaining documents and returns the JobDocumentSetStatus computed from them. If that evaluation throws, the removal is not committed either, which matches how the adding and updating methods already treat a failed evaluation.

In ReplaceJobDocument the removal comes first, so the new document never sits beside the one it replaces, even if the two share a name. What happens when the replaced identity does not belong to the job depends on the repository's RemoveJobDocument, and that still has to be checked. If it silently affects no rows, the operation acts as a plain addition, which I find acceptable.

An empty sequence passed to AddJobDocuments inserts nothing but still reads and evaluates the set, so the caller receives the current status instead of a special value. A null sequence is rejected through ArgumentValidator before any scope is opened, and ReplaceJobDocument validates its two document arguments in the same way. I add no such validation to the existing methods, because that could change which exception a caller receives today.

Existing signatures stay as they are. The evaluating AddJobDocument and UpdateJobDocumentFields keep their order of repository calls, and exceptions pass through the delegate unwrapped, so callers should notice no difference. The void AddJobDocument and the void RemoveJobDocument keep their bodies; I only add remarks saying that they leave the set unevaluated, since each now sits beside an overload that does evaluate.

Tests should pin the sequence with a repository that records its calls. AddJobDocuments with three documents should record three inserts followed by exactly one GetJobDocumentSetDocuments, and an empty sequence should record only that read. ReplaceJobDocument should record the removal before the insert. A repository that throws on the last insert should leave the earlier inserts uncommitted, which probably needs a real database. One test each for single addition and field update guards the shared path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Agility.Common.Validation;
@@ -85,26 +86,8 @@
 		/// <param name="jobDocument">The document result</param>
         public JobDocumentSetStatus AddJobDocument(JobIdentity jobIdentity, JobDocument jobDocument, Model.Server.DataModel documentSet, ProcessIdentity processIdentity)
         {
-            JobDocumentSetStatus documentSetStatus;
-
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction())
-            {
-                IJobRepository jobRepository = RepositoryFactory.CreateJobRepository();
-                // The document is inserted before the set is read back, so the evaluation includes
-                // the new document. A failed evaluation rolls back the insert as well.
-                jobRepository.AddJobDocument(jobIdentity, jobDocument);
-
-                //Get all the document types in this set for this job
-                JobDocumentSetDocTypeCollection jobDocSetDocTypes = jobRepository.GetJobDocumentSetDocuments(jobIdentity);
-
-                //Evaluate all of the document
-                DocumentSetProcessor docSetProcessor = new DocumentSetProcessor(documentSet, processIdentity, null);
-                documentSetStatus = docSetProcessor.EvaluateJobDocumentSet(jobIdentity, jobDocSetDocTypes);
-
-                transaction.Complete();
-            }
-
-            return documentSetStatus;
+            return ChangeJobDocumentSet(jobIdentity, documentSet, processIdentity,
+                jobRepository => jobRepository.AddJobDocument(jobIdentity, jobDocument));
         }
 
         /// <summary>
@@ -112,6 +95,7 @@
         /// </summary>
         /// <param name="jobIdentity">The job identity.</param>
         /// <param name="jobDocument">The document result</param>
+        /// <remarks>The document set is not evaluated; use the overload that takes the document set for that.</remarks>
         public void AddJobDocument(JobIdentity jobIdentity, JobDocument jobDocument)
         {
             using (TransactionScope transaction = TransactionFactory.CreateTransaction())
@@ -124,10 +108,33 @@
         
 
         /// <summary>
+        /// Adds several documents to the job and evaluates the document set once, after the last one.
+        /// Either all of the documents are added or none of them.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <param name="jobDocuments">The documents to add, in the order in which they are stored.</param>
+        /// <param name="documentSet">The document set to evaluate.</param>
+        /// <param name="processIdentity">The identity of the process that owns the document set.</param>
+        /// <returns>The updated job document set status</returns>
+        public JobDocumentSetStatus AddJobDocuments(JobIdentity jobIdentity, IEnumerable<JobDocument> jobDocuments, Model.Server.DataModel documentSet, ProcessIdentity processIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("jobDocuments", jobDocuments);
+
+            return ChangeJobDocumentSet(jobIdentity, documentSet, processIdentity, jobRepository =>
+            {
+                foreach (JobDocument jobDocument in jobDocuments)
+                {
+                    jobRepository.AddJobDocument(jobIdentity, jobDocument);
+                }
+            });
+        }
+
+        /// <summary>
         /// Removes the job document.
         /// </summary>
         /// <param name="jobIdentity">The job identity.</param>
         /// <param name="jobDocumentIdentity">The job document identity.</param>
+        /// <remarks>The document set is not evaluated; use the overload that takes the document set for that.</remarks>
         public void RemoveJobDocument(JobIdentity jobIdentity, JobDocumentIdentity jobDocumentIdentity)
         {
             using (TransactionScope transaction = TransactionFactory.CreateTransaction())
@@ -136,6 +143,42 @@
                 jobRepository.RemoveJobDocument(jobIdentity, jobDocumentIdentity);
                 transaction.Complete();
             }
+        }
+
+        /// <summary>
+        /// Removes the job document and evaluates the document set without it.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <param name="jobDocumentIdentity">The job document identity.</param>
+        /// <param name="documentSet">The document set to evaluate.</param>
+        /// <param name="processIdentity">The identity of the process that owns the document set.</param>
+        /// <returns>The updated job document set status</returns>
+        public JobDocumentSetStatus RemoveJobDocument(JobIdentity jobIdentity, JobDocumentIdentity jobDocumentIdentity, Model.Server.DataModel documentSet, ProcessIdentity processIdentity)
+        {
+            return ChangeJobDocumentSet(jobIdentity, documentSet, processIdentity,
+                jobRepository => jobRepository.RemoveJobDocument(jobIdentity, jobDocumentIdentity));
+        }
+
+        /// <summary>
+        /// Replaces one job document with another and evaluates the document set once.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <param name="replacedDocumentIdentity">The identity of the document to remove.</param>
+        /// <param name="jobDocument">The document that takes its place.</param>
+        /// <param name="documentSet">The document set to evaluate.</param>
+        /// <param name="processIdentity">The identity of the process that owns the document set.</param>
+        /// <returns>The updated job document set status</returns>
+        public JobDocumentSetStatus ReplaceJobDocument(JobIdentity jobIdentity, JobDocumentIdentity replacedDocumentIdentity, JobDocument jobDocument, Model.Server.DataModel documentSet, ProcessIdentity processIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("replacedDocumentIdentity", replacedDocumentIdentity);
+            ArgumentValidator.ValidateForNotNull("jobDocument", jobDocument);
+
+            return ChangeJobDocumentSet(jobIdentity, documentSet, processIdentity, jobRepository =>
+            {
+                // The old document goes first, so the two are never stored side by side.
+                jobRepository.RemoveJobDocument(jobIdentity, replacedDocumentIdentity);
+                jobRepository.AddJobDocument(jobIdentity, jobDocument);
+            });
         }
 
         /// <summary>
@@ -147,26 +190,8 @@
         /// <returns>The updated job document set status</returns>
         public JobDocumentSetStatus UpdateJobDocumentFields(JobIdentity jobIdentity, JobDocumentIdentity jobDocumentIdentity, DocumentSetDocTypeFieldCollection fields, Model.Server.DataModel documentSet, ProcessIdentity processIdentity)
         {
-            JobDocumentSetStatus documentSetStatus;
-
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction())
-            {
-                IJobRepository jobRepository = RepositoryFactory.CreateJobRepository();
-                // Same order as AddJobDocument: the fields are updated first, then the whole set
-                // is re-evaluated within the same transaction.
-                jobRepository.UpdateJobDocumentFields(jobDocumentIdentity, fields);
-
-                //Get all the document types in this set for this job
-                JobDocumentSetDocTypeCollection jobDocSetDocTypes = jobRepository.GetJobDocumentSetDocuments(jobIdentity);
-
-                //Evaluate all of the document
-                DocumentSetProcessor docSetProcessor = new DocumentSetProcessor(documentSet, processIdentity, null);
-                documentSetStatus = docSetProcessor.EvaluateJobDocumentSet(jobIdentity, jobDocSetDocTypes);
-
-                transaction.Complete();
-            }
-
-            return documentSetStatus;
+            return ChangeJobDocumentSet(jobIdentity, documentSet, processIdentity,
+                jobRepository => jobRepository.UpdateJobDocumentFields(jobDocumentIdentity, fields));
         }
 
 #endregion AddJobDocument
@@ -742,6 +767,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Changes the documents of a job and evaluates its document set in the same transaction.
+        /// </summary>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <param name="documentSet">The document set to evaluate.</param>
+        /// <param name="processIdentity">The identity of the process that owns the document set.</param>
+        /// <param name="changeDocuments">The change to make to the job's documents.</param>
+        /// <returns>The document set status after the change</returns>
+        private JobDocumentSetStatus ChangeJobDocumentSet(JobIdentity jobIdentity, Model.Server.DataModel documentSet, ProcessIdentity processIdentity, Action<IJobRepository> changeDocuments)
+        {
+            JobDocumentSetStatus documentSetStatus;
+
+            using (TransactionScope transaction = TransactionFactory.CreateTransaction())
+            {
+                IJobRepository jobRepository = RepositoryFactory.CreateJobRepository();
+                // The change is made before the set is read back, so the evaluation includes it.
+                // A failed evaluation rolls back the change as well.
+                changeDocuments(jobRepository);
+
+                //Get all the document types in this set for this job
+                JobDocumentSetDocTypeCollection jobDocSetDocTypes = jobRepository.GetJobDocumentSetDocuments(jobIdentity);
+
+                //Evaluate all of the document
+                DocumentSetProcessor docSetProcessor = new DocumentSetProcessor(documentSet, processIdentity, null);
+                documentSetStatus = docSetProcessor.EvaluateJobDocumentSet(jobIdentity, jobDocSetDocTypes);
+
+                transaction.Complete();
+            }
+
+            return documentSetStatus;
+        }
+
 		/// <summary>
 		/// Updates the job status to de archiving.
 		/// </summary>
